When the builder freezes the index, a reference that matches no single object is mostly dropped without a word. An extension whose base object is missing, an event subscription whose publisher is unknown and an enum name that two enums share all end the same way, and only some ambiguous references reach a log line. After freezing, I want to ask the builder which references stayed open, which object named each, and whether nothing declares the target, only a module outside its dependencies does, or several objects compete. The index and existing log messages must stay as they are.

Freezing the index is the moment when names in code turn into symbols, and it is also the moment when the builder knows most about why a name does not turn into one. Today that knowledge is thrown away. Each place that resolves a reference calls `Candidates`, looks at the size of the answer, and carries on if the size is not one.

There are four such places, and they treat a failure in slightly different ways. The topology phase matches the candidates against a one-element pattern and simply writes no entry in `objectTopologyMap` otherwise. The graph callback distinguishes the counts: one candidate becomes a symbolic node, several are gathered for a warning, and none falls through to `result.node`; the comment there says that it silently stays syntactic. The potential enum names and the field events use the same one-element pattern as the topology and say nothing at all.

The effect is that a gap in the index cannot be explained from the outside. Take an extension with symbol 3 whose base table has symbol 8, but in a module that the extension's module does not depend on. `Candidates` answers with an empty list, so the pattern `[var basis]` fails and symbol 3 gets no entry. The result is the same as if the table existed nowhere, although the remedy is quite different: in one case a dependency is missing from the module, in the other the whole object is.

A second example is a potential enum name that two visible enums answer to, say symbols 4 and 9. The list has two elements, the pattern fails, and no literal dependency is added. Unlike the graph callback, this loop collects nothing for the warning, so the ambiguity leaves no trace whatever.

I therefore want one place where a reference becomes a symbol or is kept as open. `ResolveReference` takes the naming object and the reference, returns the symbol when exactly one candidate answers, and otherwise returns null after noting the failure in `openReferences`. All four callers go through it. For symbol 3 above it still yields null, so the topology is the same as before, but the builder also holds an entry with source 3, the reason `NotVisible` and the candidate 8. For the enum name the entry has the reason `Ambiguous` and the candidates 4 and 9.

I considered recording inside `Candidates` itself, since every lookup passes through it. I decide against that because its job is to list who answers, and it has no idea whether an empty answer is a fault. The caller does know. Extending the existing warning is the other obvious route, but a log line is text that a program cannot sensibly query, and warning about every undeclared name would bury the messages that are already there.

The distinction between faulty and harmless emptiness matters for the enum names. They are only potential names, as `objectsWithPotentialEnumReferences` says, and probably many of them name something that is no enum at all. Reporting each of those would make the answer useless. So that loop passes `mayNameNoObject`, and an empty list is then ignored, even when an enum of that name exists in a module out of sight. Two competing enums are still recorded, since a name that matches visible enums twice is a real ambiguity.

To tell an undeclared target from a hidden one, I search every module scope again, but only after the visible ones have answered nothing. `scope.Find` is the lookup this builder's scopes already offer. Whatever turns up is by definition outside the modules the naming object sees, so a non-empty result means `NotVisible` and an empty one means `NotDeclared`. The extra search happens at most once for each pair of source and reference, because an existing entry returns first, and it costs one lookup for each module scope.

The same reference can arrive more than once. An extension's base is looked up in the topology phase, and it probably comes back as an edge of the dependency graph; an object may also use one table in several ways. Keying by source and reference folds these into a single entry, which is what somebody reading the result wants: one missing thing, named once for each object. This relies on `ObjectReference` comparing by value. Whether two spellings of a name that differ only in case compare equal still has to be checked; if they do not, the worst outcome is two entries for one name.

The ambiguity warning has to survive unchanged. It lists the results of each source object from the graph callback only, and I keep that collection as it is, including its one item for each edge. The condition changes from a count above one to a look at the recorded reason. That lookup is safe, because a null from `ResolveReference` without `mayNameNoObject` always leaves an entry under that key, and the reason is `Ambiguous` exactly when there was more than one candidate. Enum and event ambiguities stay out of the log, as now.

`ResolveObjectDependencies` does five things in one body, and each now has its own view of what an open reference means, so I give each step a method and let the phase call them in the present order. The order carries meaning: collecting lookup pages needs the symbolic page nodes that the first step puts into the graph, and the lookup page runs read `lookupPageIdUsage`, which the collection fills. The loops for those two steps keep their bodies. The field event loop keeps its check that the publisher is a table, and a publisher that resolves to some other kind of object is not recorded, because the reference itself did resolve.

The result is exposed as `UnresolvedReferences`, empty until `ToImmutable` has run its phases and filled just before the builder becomes immutable. Sorting by source puts all entries of one object side by side and follows the order of the symbols. I keep the property and its types internal: callers take the frozen index from `ToImmutable` and hand it a null progress in several places, and nothing about that call changes. Whether the frozen index should carry the list as well is a decision for later.

Tests should pin down the three reasons separately: a target declared nowhere, one declared only in an unrelated module, and one declared in two visible places that their namespaces do not separate. The second should then resolve, and leave no entry, once the dependency between the modules is added. For the hidden case the test should check the candidate symbol as well as the reason, since that is what leads to the module that is missing.

Further cases worth fixing in tests are a potential enum name that nothing answers, which must leave no entry, and the same name with two visible enums, which must leave one. An extension with a missing base should give exactly one entry even though both the topology and the graph may meet it. Finally, a workspace in which everything resolves should give an empty list, and the existing warning should appear with the same text for an ambiguous graph reference.

@@ -5,8 +5,10 @@
  * as syntactic nodes. Then ToImmutable resolves three phases in a fixed order: module
  * dependencies, extension topology and object dependencies. That last phase also derives
  * enum-literal, lookup-page-run and field-trigger-event entries. All of this shares the builder's
- * dictionaries, and Candidates resolves references through moduleScopes and a per-module cache in
- * visibleModules. ObjectGraphFormatter renders objects and modules for the builder's log messages.
+ * dictionaries. ResolveReference turns a reference into a symbol: Candidates looks it up through
+ * moduleScopes and a per-module cache in visibleModules, and a reference that no single object
+ * answers to is kept, with the reason, for UnresolvedReferences. ObjectGraphFormatter renders
+ * objects and modules for the builder's log messages.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     internal Dictionary<FilePath, CompilationUnitFile> compilationUnitFilesWithErrors;
     /// Each module with the modules it depends on, as references from it resolve.
     Dictionary<Guid, ImmutableHashSet<Guid>> visibleModules = [];
+    /// What resolution has left open so far. Keyed by the naming object and the reference, so that a reference which an
+    /// object makes in several ways is kept once.
+    Dictionary<(int source, ObjectReference reference), UnresolvedObjectReference> openReferences = [];
+    /// <summary>
+    /// The references that no single visible object answers to, ordered by the object that makes them. Empty until
+    /// <see cref="ToImmutable"/> has resolved what the indexed files name.
+    /// </summary>
+    internal ImmutableArray<UnresolvedObjectReference> UnresolvedReferences { get; private set; } = ImmutableArray<UnresolvedObjectReference>.Empty;
     /// <summary>
     /// Shared by every builder and incremented atomically, so each builder gets a distinct
     /// descriptor in logs and traces.
@@ -229,7 +239,7 @@
     /// <summary>
     /// Resolves, phase by phase, what the indexed files name (module dependencies, the objects that extensions extend, the
     /// objects that objects depend on), reports each phase as it starts, and freezes the index; the builder then takes no
-    /// more files.
+    /// more files, and <see cref="UnresolvedReferences"/> holds what the phases left open.
     /// </summary>
     public WorkspaceSymbolIndex ToImmutable(IProgress<WorkspaceSymbolIndexResolutionPhase> progress)
     {
@@ -243,6 +253,8 @@
             Resolve(WorkspaceSymbolIndexResolutionPhase.ModuleDependencies, ResolveModuleDependencies);
             Resolve(WorkspaceSymbolIndexResolutionPhase.ObjectTopology, ResolveObjectTopology);
             Resolve(WorkspaceSymbolIndexResolutionPhase.ObjectDependencies, ResolveObjectDependencies);
+            // Ordered by symbol, which is the order in which the naming objects were indexed.
+            UnresolvedReferences = openReferences.Values.OrderBy(u => u.Source).ToImmutableArray();
             isMutable = false;
         }
         return new WorkspaceSymbolIndex(this);
@@ -275,23 +287,35 @@
             // one candidate answers, so BasisObject returns an unresolved or ambiguous extension
             // itself.
             if (node.extends is null) objectTopologyMap[symbol] = symbol;
-            else if (Candidates(symbol, node.extends.Value) is [var basis]) objectTopologyMap[symbol] = basis;
+            else if (ResolveReference(symbol, node.extends.Value) is { } basis) objectTopologyMap[symbol] = basis;
         }
     }
 
     void ResolveObjectDependencies()
+    {
+        // The order matters: the lookup pages are read from the symbolic nodes that the first step
+        // puts in the graph, and the lookup page runs from the lookup pages collected before them.
+        ResolveNamedObjects();
+        ResolvePotentialEnums();
+        CollectLookupPages();
+        AddLookupPageRuns();
+        AddFieldEventSubscribers();
+    }
+
+    // Puts the object that a syntactic node names in the node's place, wherever a single object answers.
+    void ResolveNamedObjects()
     {
         var ambiguous = new Dictionary<int, List<ObjectDependencyResult>>();
         // The callback returns the node each edge should keep.
         objectGraphBuilder.Resolve((source, result) =>
         {
             if (result.node is not ObjectGraphNode.Syntactic named) return result.node;
-            var candidates = Candidates(source, named.item.objectReference);
-            // A reference becomes symbolic only when exactly one candidate answers. With none, it
-            // silently stays syntactic; with several, it stays syntactic and is logged below, once
-            // per source object.
-            if (candidates.Count == 1) return ObjectGraphNode.NewSymbolic(candidates[0]);
-            if (candidates.Count > 1)
+            var reference = named.item.objectReference;
+            // A reference becomes symbolic only when exactly one candidate answers. Any other stays
+            // syntactic and has an entry in openReferences; an ambiguous one is also logged below,
+            // once per source object.
+            if (ResolveReference(source, reference) is { } symbol) return ObjectGraphNode.NewSymbolic(symbol);
+            if (openReferences[(source, reference)].Reason == UnresolvedReferenceReason.Ambiguous)
             {
                 if (!ambiguous.TryGetValue(source, out var results)) ambiguous[source] = results = [];
                 results.Add(result);
@@ -301,19 +325,33 @@
         foreach (var (source, results) in ambiguous)
             logger.Warning("{builder:l}: {object} names objects that more than one visible object answers to: {references}", descriptor,
                 Formattable(ObjectGraphNode.NewSymbolic(source)), string.Join(", ", results.Select(r => Formattable(r.node))));
-
-        // A potential enum name becomes a literal dependency only when exactly one enum candidate
-        // answers it.
+    }
+
+    // A potential enum name becomes a literal dependency only when exactly one enum candidate answers it. The name may
+    // just as well mean something that is no enum, so one that no visible enum answers to is not kept as open.
+    void ResolvePotentialEnums()
+    {
         foreach (var (name, users) in objectsWithPotentialEnumReferences)
+        {
+            var reference = new ObjectReference(ObjectType.Enum, Reference.NewName(name));
             foreach (var user in users)
-                if (Candidates(user, new ObjectReference(ObjectType.Enum, Reference.NewName(name))) is [var enumSymbol])
+                if (ResolveReference(user, reference, mayNameNoObject: true) is { } enumSymbol)
                     objectGraphBuilder.Add(user, ObjectDependencyType.Literal, ObjectGraphNode.NewSymbolic(enumSymbol));
-
-        // Lookup pages are keyed by the declaring object's basis, so a lookup page declared by an
-        // extension counts for the object it extends.
+        }
+    }
+
+    // Lookup pages are keyed by the declaring object's basis, so a lookup page declared by an extension counts for the
+    // object it extends.
+    void CollectLookupPages()
+    {
         foreach (var (source, result) in objectGraphBuilder.Edges.ToList())
             if (result.dependencyType == ObjectDependencyType.LookupPage && result.node is ObjectGraphNode.Symbolic page && objectTopologyMap.TryGetValue(source, out var table))
                 Set(lookupPageIdUsage, table).Add(page.item);
+    }
+
+    // Links each object that runs page 0 to the lookup pages of the objects it depends on.
+    void AddLookupPageRuns()
+    {
         // For example, a user depending on symbol 5, whose basis 2 has lookup page 7, gains a
         // LookupPageRun edge to 7. ToList snapshots the dependencies because edges are added
         // inside the loop.
@@ -321,12 +359,15 @@
             foreach (var result in objectGraphBuilder.Dependencies(user).ToList())
                 if (result.node is ObjectGraphNode.Symbolic used && objectTopologyMap.TryGetValue(used.item, out var table) && lookupPageIdUsage.TryGetValue(table, out var pages))
                     foreach (var page in pages) objectGraphBuilder.Add(user, ObjectDependencyType.LookupPageRun, ObjectGraphNode.NewSymbolic(page));
-
-        // An event subscription is recorded only when the publisher resolves to exactly one
-        // object, and that object is a table.
+    }
+
+    // An event subscription is recorded only when the publisher resolves to exactly one object, and that object is a
+    // table. A publisher of another kind did resolve, so it is not kept as open.
+    void AddFieldEventSubscribers()
+    {
         foreach (var node in objectNodes)
             foreach (var (publisher, field) in node.fieldEvents)
-                if (Candidates(node.descriptor.symbol, publisher) is [var published] && objectNodes[published].descriptor.ObjectType == ObjectType.Table)
+                if (ResolveReference(node.descriptor.symbol, publisher) is { } published && objectNodes[published].descriptor.ObjectType == ObjectType.Table)
                     AddDatabaseFieldTriggerEvent(published, field, ObjectDependencyType.EventSubscriber);
     }
 
@@ -334,6 +375,32 @@
     /// Returns the key's set, creating and storing an empty one on first use.
     /// </summary>
     static HashSet<int> Set(Dictionary<int, HashSet<int>> sets, int key) => sets.TryGetValue(key, out var set) ? set : sets[key] = [];
+
+    /// <summary>
+    /// The one object that a reference from an object answers to, or null when there is none or more than one. A null
+    /// answer leaves an entry in openReferences, unless the name may mean something other than an object and no visible
+    /// object answers to it.
+    /// </summary>
+    int? ResolveReference(int source, ObjectReference reference, bool mayNameNoObject = false)
+    {
+        var candidates = Candidates(source, reference);
+        if (candidates.Count == 1) return candidates[0];
+        if (candidates.Count == 0 && mayNameNoObject) return null;
+        // The phases can meet the same reference again; its first entry already says everything.
+        if (!openReferences.ContainsKey((source, reference)))
+            openReferences[(source, reference)] = Unresolved(source, reference, candidates);
+        return null;
+    }
+
+    // Tells why no single object answers to a reference, given the visible objects that do.
+    UnresolvedObjectReference Unresolved(int source, ObjectReference reference, List<int> candidates)
+    {
+        if (candidates.Count > 0) return new(source, reference, UnresolvedReferenceReason.Ambiguous, candidates.ToImmutableArray());
+        // The visible modules hold no answer, so whatever the search of all modules finds is
+        // declared where the naming object cannot see it.
+        var hidden = moduleScopes.Values.SelectMany(scope => scope.Find(reference)).Distinct().ToImmutableArray();
+        return new(source, reference, hidden.IsEmpty ? UnresolvedReferenceReason.NotDeclared : UnresolvedReferenceReason.NotVisible, hidden);
+    }
 
     /// The objects that a reference from an object answers to: those of its module and of the modules that module depends
     /// on, narrowed, when several answer, to those in the global namespace, the object's own or one its compilation unit uses.
@@ -365,6 +432,24 @@
 /// A module reference as log messages write it.
 public interface IFormattableModuleReference { }
 
+/// Why no single object answers to a reference.
+internal enum UnresolvedReferenceReason
+{
+    /// No module of the workspace declares an object that answers.
+    NotDeclared,
+    /// Objects answer, but only in modules that the naming object's module does not depend on.
+    NotVisible,
+    /// Several visible objects answer, and their namespaces do not single one out.
+    Ambiguous,
+}
+
+/// <summary>
+/// A reference that resolution left open: the symbol of the object that makes it, the reference, the reason, and the
+/// symbols of the objects that answer to it. Those are the competing objects when the reference is ambiguous, the
+/// hidden ones when it is not visible, and none when it is not declared.
+/// </summary>
+internal sealed record UnresolvedObjectReference(int Source, ObjectReference Reference, UnresolvedReferenceReason Reason, ImmutableArray<int> Candidates);
+
 /// Writes indexed objects, references that name no indexed object, and modules for log messages.
 internal static class ObjectGraphFormatter
 {
